The controller that caches the chapter file status rows can create and look up a row, but asking it to remove one through RemoveViewModel always throws NotSupportedException. A cached row can therefore never be replaced, and its status model stays subscribed for as long as the controller lives. Make removal work for a given list type, parent and status: the next request for that combination should build a new row, and rows in other lists must be untouched. Once the last row for a parent and status is gone, its model should be released. Removing a row that is not cached should do nothing.

The controller keeps rows in a three-level cache keyed by list type, the model's ParentId and its LibraryFileStatus. A row is built only on a miss, and registering it also records the model once per ParentId and status across all list types and subscribes to its PropertyChanged. All of that goes one way. RemoveViewModel, the interface member meant for the way back, consists of a single throw of NotSupportedException, so whatever has been registered stays registered.

This matters because of how long the controller lives. One instance is created by the basic service provider and added to its services by type, and the grid's own controller fetches that instance and uses it as an IViewModelController. So a single cache probably serves the whole deletion window. A row whose texts were fixed when it was built cannot be rebuilt, and a model that is no longer of interest is still held by the dictionary and still has this controller's handler attached.

The work is to write the inverse of registration, and the awkward part is that registration touches two structures with different scopes. The row cache is per list type. The models dictionary has one entry per ParentId and status regardless of list type, which is what keeps PropertyChanged subscribed once per pair. Removing a row from one list must always shrink the first structure, but may shrink the second only when no other list still has a row for the same pair.

The simplest version would remove the row and the model together every time. That breaks as soon as a pair is shown in two lists: removing it from one would detach the handler while the other list still has a live row for it. The opposite shortcut, removing only the row and leaving the models entry alone, is safe but leaves half of the problem in place, since the subscription then outlives every row. It would also stop a later model instance from being recorded, because the ContainsKey test would still find the old one.

So I need to know whether any list still has the pair. I could store a count beside each model, but that changes the type of the models dictionary and adds a number that has to agree with the row cache at all times. The row cache already holds the answer. A small helper, HasViewModel, walks the list type buckets and checks ParentId and then status in each. There is one bucket per list type, so the walk is short, and it runs only on removal. Nothing on the creation path gets slower.

RemoveViewModel itself follows the shape of its neighbours. It casts the parameter to Parameter, so a wrong argument type fails with InvalidCastException, and it asks GetViewModel whether a row exists. If there is none it returns quietly. I prefer that to throwing, because a caller clearing several lists for one model should not have to know which of them were ever built. If there is a row, it hands over to UnregisterViewModel, which can then index straight into the dictionaries without testing each level again.

Take a pair with ParentId 7 and some status, requested for the All list only. Today, RemoveViewModel with that parameter throws NotSupportedException, the row stays cached, and the next CreateViewModel returns the same instance. With the new code the status entry is removed from the All bucket, the inner dictionary for 7 is then empty and goes too, HasViewModel finds nothing, the handler comes off the model and the models entry for 7 disappears if that was its only status. The next CreateViewModel misses, builds a new row and subscribes again.

Now take the same pair requested for both All and Failed, which gives two rows and one subscription. Removing it from All drops only that row. HasViewModel returns true because the Failed bucket still has 7 with that status, so UnregisterViewModel returns before it touches models, and the Failed row and the subscription are as they were. Removing it from Failed afterwards finds no remaining row, and only then is the handler detached.

There is a trap in which object to unsubscribe. Registration keeps the first model it meets for a pair, and a different instance with the same ParentId and status can arrive later for another list without being subscribed. If I detached the handler from the model in the parameter, I might do it on an instance that never had one, which in C# silently does nothing, and the real subscription would leak. UnregisterViewModel therefore reads the model back out of the models dictionary and detaches from that one.

A consequence is that when two instances share a pair, the first stays recorded until the last row goes, even if its own row was removed earlier. I considered moving the subscription to the model of a surviving row. That would alter the existing rule that the first model wins, and it adds a path that is hard to reason about for little gain. The lifetime is still bounded by the rows of the pair, which is what the request needs.

The key is read from the model at the time of the call. If a model's LibraryFileStatus can change after its row was created, a removal with the changed model looks under the new status, finds nothing and leaves the old row where it is. Whether that property is ever reassigned still has to be checked. Lookups already work by current value, so removal behaving the same way is at least consistent, and I state the condition in the summary on RemoveViewModel so that a caller removes the row before changing the status.

I also drop the ParentId level from both structures once it is empty. Leaving empty dictionaries would not give wrong answers, since the status test would still miss, but it would let the outer levels grow with every parent ever shown, and the point of removal is to let go of things. Registration creates that level when it is needed, so taking it away is safe. A row that some view still holds keeps working as an object; it is merely no longer the cached one.

A few comments have to move with the behaviour. The header describes only building and registering, so it gains a sentence on removal. The remark on the models dictionary should say how long an entry lives. The summary on GetViewModel says that null tells the caller to build a row, which is no longer the whole story when RemoveViewModel asks the same question. The comment at the subscription should point to where the handler comes off again.

Tests should pin down four things. Create, remove, create for one list type gives two different instances. With a pair in two lists, removing one leaves GetViewModel for the other returning the same instance, and the model still has its handler. Removing the second leaves the first registered model without a handler, including when the parameter carries another instance with the same key. Finally, removing something never created, or removing it twice, neither throws nor disturbs another status under the same ParentId.

@@ -4,7 +4,9 @@
  * interface CreateViewModel looks a row up in a three-level cache keyed by list type, the model's
  * ParentId and its LibraryFileStatus. Only on a miss does it build a new row and register it.
  * Registration also records the model once per ParentId and status across all list types, and
- * subscribes to its PropertyChanged at that point.
+ * subscribes to its PropertyChanged at that point. RemoveViewModel drops one cached row, so the
+ * next request for it builds a new instance, and releases the recorded model once no list type has
+ * a row for its ParentId and status any more.
  */
 namespace ElvaRia.Upload.Forms.BinaryContentDeletionAll.ViewModelControllers
 {
@@ -109,9 +111,20 @@
             return this.GetViewModel(para);
         }
 
+        /// <summary>
+        /// Drops the row cached for the parameter's list type, ParentId and status; rows of other
+        /// list types stay. Does nothing when no such row is cached. The key is read from the model
+        /// at the time of the call, so the model must still have the status its row was created
+        /// with.
+        /// </summary>
         void IViewModelController.RemoveViewModel(object parameter)
         {
-            throw new System.NotSupportedException();
+            var para = (Parameter)parameter;
+
+            if (this.GetViewModel(para) != null)
+            {
+                this.UnregisterViewModel(para);
+            }
         }
 
         /// <summary>
@@ -121,7 +134,8 @@
         Dictionary<RecordListTypes, Dictionary<int, Dictionary<LibraryFileStatus, RecordListChapterFileStatusGridItemViewViewModel>>> viewModels;
         /// <summary>
         /// One entry per ParentId and status pair regardless of list type, which keeps
-        /// PropertyChanged subscribed once per pair.
+        /// PropertyChanged subscribed once per pair. An entry lives until the last row of its pair
+        /// is removed.
         /// </summary>
         Dictionary<int, Dictionary<LibraryFileStatus, LibraryChapterFileStatusModel>> models;
 
@@ -183,7 +197,8 @@
 
         /// <summary>
         /// Returns null rather than throwing when either the ParentId level or the status level is
-        /// absent, which tells the caller to build a new row.
+        /// absent, which tells CreateViewModel to build a new row and RemoveViewModel that there is
+        /// nothing to drop.
         /// </summary>
         RecordListChapterFileStatusGridItemViewViewModel GetViewModel(Parameter para)
         {
@@ -206,6 +221,27 @@
             }
 
             return viewModelLibraryFileStatusViewModel[libraryFileStatus];
+        }
+
+        /// <summary>
+        /// Tells whether any list type still has a row for the ParentId and status pair.
+        /// </summary>
+        bool HasViewModel(int parentId, LibraryFileStatus libraryFileStatus)
+        {
+            foreach (var viewModelLibraryFileStatusViewModels in this.viewModels.Values)
+            {
+                if (!viewModelLibraryFileStatusViewModels.ContainsKey(parentId))
+                {
+                    continue;
+                }
+
+                if (viewModelLibraryFileStatusViewModels[parentId].ContainsKey(libraryFileStatus))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -250,11 +286,53 @@
 
             // Only the first model stored for a ParentId and status pair is kept and subscribed;
             // when the pair arrives again for another list type, no second handler is attached.
+            // UnregisterViewModel detaches the handler together with the last row of the pair.
             if (!modelLibraryFileStatusModels.ContainsKey(libraryFileStatus))
             {
                 modelLibraryFileStatusModels.Add(libraryFileStatus, model);
 
                 model.PropertyChanged += this.model_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Undoes RegisterViewModel for one list type. The levels are indexed without a check, so
+        /// this must only run after GetViewModel found a row.
+        /// </summary>
+        void UnregisterViewModel(Parameter para)
+        {
+            var model = para.LibraryChapterFileStatusModel;
+            var recordListType = para.RecordListType;
+            var parentId = model.ParentId;
+            var libraryFileStatus = model.LibraryFileStatus;
+            var viewModelLibraryFileStatusViewModels = this.viewModels[recordListType];
+            var viewModelLibraryFileStatusViewModel = viewModelLibraryFileStatusViewModels[parentId];
+
+            viewModelLibraryFileStatusViewModel.Remove(libraryFileStatus);
+
+            if (viewModelLibraryFileStatusViewModel.Count == 0)
+            {
+                viewModelLibraryFileStatusViewModels.Remove(parentId);
+            }
+
+            // Another list type still shows the pair, so its model stays recorded and subscribed.
+            if (this.HasViewModel(parentId, libraryFileStatus))
+            {
+                return;
+            }
+
+            // The handler sits on the model recorded first, which need not be the instance in the
+            // parameter.
+            var modelLibraryFileStatusModels = this.models[parentId];
+            var registeredModel = modelLibraryFileStatusModels[libraryFileStatus];
+
+            registeredModel.PropertyChanged -= this.model_PropertyChanged;
+
+            modelLibraryFileStatusModels.Remove(libraryFileStatus);
+
+            if (modelLibraryFileStatusModels.Count == 0)
+            {
+                this.models.Remove(parentId);
             }
         }
 
